Effect slabs on the HUD print the remaining time as a bare count of seconds, however long the effect lasts. An effect with twenty minutes left reads "1200", which players have to convert in their heads, and the number keeps growing with longer effects.

Show longer times in a readable form: minutes and seconds from one minute up ("2:05"), hours and minutes from one hour up ("1h01m"). Keep rounding up, so the slab never claims less time than is left. Times under a minute, times already past and effects without an end should read exactly as they do now.

GetDisplayText has two outcomes today. If EndTime is infinite it returns an empty string. Otherwise it subtracts the current GameTime from EndTime, rounds up with Mathf.CeilToInt and prints the integer. Nothing looks at how large that integer is, so a five-second effect and a two-hour effect go through the same path and differ only in digit count.

For short effects that is the right display, since a bare number is the quickest thing to read on a small icon. It stops working once the number passes sixty. With an end time of 135 at game time 10 the slab says "125", and with an end time of 3700 at game time 50 it says "3650". Neither tells a player at a glance how long they have. So the need is only for a different rendering of the larger values, and the rounded-up count of seconds is still the right starting point.

I pick three ranges. Below sixty seconds the plain number stays. From sixty up to but not including 3600 the text becomes minutes, a colon and two-digit seconds. From 3600 on it becomes hours and two-digit minutes with the letters h and m. Under these rules the first example gives "2:05" and the second gives "1h01m". The letters in the last form matter, because "1:01" would otherwise mean both a minute and a second and an hour and a minute.

I could carry on with the colon form and print "1:00:50" for the long case, but that is seven characters on something meant to sit by an icon, and the seconds tell the player little when more than an hour is left. TimeSpan formatting is another candidate. It would give the minutes form easily, but its custom formats truncate the parts they leave out, and I would still have to choose the range and do the rounding for the hours form myself. Plain integer arithmetic on the count we already have is shorter and easier to check.

Rounding needs some care in the hours form, because dropping the seconds by simple division would round down. At 3650 seconds that would say "1h00m" although fifty seconds more remain, which goes against the present habit of rounding up. So I round the minutes up as well, by adding 59 before dividing by sixty. 3601 through 3660 then all give "1h01m", and exactly 3600 gives "1h00m". The next value down, 3599, falls into the minutes form as "59:59", so the countdown passes from one form to the other without jumping backwards.

The range is chosen from the integer after rounding and not from the raw float. If 59.4 seconds remain, CeilToInt gives 60 and the slab reads "1:00", never "60". In the same way 3599.5 seconds remaining becomes 3600 and lands in the hours form, so "60:00" cannot appear. To make that order plain I put the subtraction and the rounding in a small protected property, RemainingSeconds, beside Key, and move the comment with the 12.3 example there, since that is where the rounding now happens.

An end time that has already passed gives zero or a negative count. Today 1.5 seconds past the end prints "-1". Since any negative number is below sixty, it takes the plain branch and prints the same text as before, and neither formatting helper ever receives a negative value, where the remainder operator would give odd results. Whether an expired entry should show a number at all is a separate question that I leave alone. The check for an infinite end time stays ahead of everything, so effects without an end keep their empty text.

Callers are not disturbed. StatusEffectsSystem builds entries from a State, extends their end times and calls Refresh, and none of those signatures change; the fields of State stay as they are too, so saved records are unaffected. What I still have to check is that the slab has room for five or six characters where it had three or four, and that nothing parses the display text back into a number, which is probably not the case. How often the text is redrawn depends on who calls Refresh, as it does now. The summary at the top of the class should mention the three forms, because "remaining-time text" alone no longer says enough.

A test should pin down the borders with a controlled game time: 59 gives "59", 60 gives "1:00", 125 gives "2:05", 3599 gives "59:59", 3600 gives "1h00m", 3601 gives "1h01m" and 7200 gives "2h00m". It should also include a fractional case such as 59.4 seconds left, to prove that rounding comes before the choice of form, along with an end time in the past and an infinite one, to show that both still read as they do today.

@@ -1,7 +1,9 @@
 /*
  * Wraps one saved status-effect record, resolving its effect type by id and its entity by
  * reference against the given map. It supplies the icon, hover text and remaining-time text used
- * for HUD slabs. onUpdated fires whenever the end time changes or Refresh is called.
+ * for HUD slabs. The remaining time reads as plain seconds below one minute, as minutes and
+ * seconds below one hour, and as hours and minutes from there on. onUpdated fires whenever the
+ * end time changes or Refresh is called.
  */
 using System;
 using Infrastructure;
@@ -12,6 +14,10 @@
 {
     public class TemporaryModifierEntry : IIconTextSlabData, IUpdating
     {        
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+
         [Serializable]
         public class State
         {
@@ -42,6 +48,11 @@
         public string Hover => StatusEffect.Hover;
 
         public string Key => StatusEffect.Key;
+
+        // The remaining time is rounded up. For example, an end time of 12.3 at game time 10
+        // gives 3. Only meaningful for effects that are not permanent.
+        protected int RemainingSeconds =>
+            Mathf.CeilToInt(EndTime - SystemsManager.Instance.TimeManager.GameTime);
         
         public TemporaryModifierEntry(State state, MapInstance map)
         {
@@ -72,14 +83,40 @@
             if (float.IsInfinity(EndTime))
                 return "";
 
-            // The remaining time is rounded up. For example, an end time of 12.3 at game time 10
-            // shows "3".
-            return Mathf.CeilToInt(EndTime - SystemsManager.Instance.TimeManager.GameTime).ToString();
+            // The form is chosen after rounding, so 59.4 seconds left shows "1:00" and not "60".
+            var seconds = RemainingSeconds;
+
+            // An end time that has already passed also takes this branch.
+            if (seconds < SecondsPerMinute)
+                return seconds.ToString();
+
+            if (seconds < SecondsPerHour)
+                return FormatMinutes(seconds);
+
+            return FormatHours(seconds);
         }
 
         public void Refresh()
         {
             onUpdated?.Invoke();
         }
+
+        // For example, 125 seconds gives "2:05".
+        protected static string FormatMinutes(int totalSeconds)
+        {
+            var minutes = totalSeconds / SecondsPerMinute;
+            var seconds = totalSeconds % SecondsPerMinute;
+            return $"{minutes}:{seconds:00}";
+        }
+
+        // Seconds are left out, and a started minute counts as a whole one, so the text never
+        // shows less time than is left. For example, 3601 seconds gives "1h01m".
+        protected static string FormatHours(int totalSeconds)
+        {
+            var totalMinutes = (totalSeconds + SecondsPerMinute - 1) / SecondsPerMinute;
+            var hours = totalMinutes / MinutesPerHour;
+            var minutes = totalMinutes % MinutesPerHour;
+            return $"{hours}h{minutes:00}m";
+        }
     }
 }
